The box-versus-box model test checks rotation with a single overlapping case, and only with the second model turned. A faulty rotation could pass unnoticed. Rotated boxes should be checked for clearing as well as overlapping, with either model turned.

Today the tag-box checks in TagShapes_AgainstPlanesAndEachOther cover translation, scale, and one rotation. That rotation line turns b by 45 degrees about Y, places it 2.3 away, and asserts only that the boxes overlap. This leaves gaps. An implementation that inflated boxes too far would still pass, since 2.3 apart is checked only for overlap. And nothing checks that a rotation in the world matrix of the first model is applied to its box. Rotation is the reason the method is an oriented-box test, so it deserves its own focused cases.

I want a separate fact for rotated boxes, so the existing test keeps its translation and scale focus. The single rotation assert moves into the new fact along with its comment, and the fact keeps that 2.3 case, so no check is lost. I considered adding a few more lines in place. But pairing a true and a false case for each turned model reads more clearly on its own.

The numbers follow from Tag(1), whose box has half-width 1. Turned 45 degrees about Y, a box reaches 1 × cos45 + 1 × sin45 ≈ 1.414 along x. So two boxes separate along x once their centres are more than 1 + 1.414 ≈ 2.414 apart. At 2.3 apart the turned b's corner sits at 2.3 − 1.414 ≈ 0.886, inside a's face at 1, which is an overlap. At 2.5 it sits at about 1.086, past the face, so they clear. Whichever model is turned, the arithmetic is symmetric. With a turned and b translated 2.3, b's near face at 1.3 is inside a's corner at 1.414, and at 2.5 the face at 1.5 is outside it.

These values hold whether Intersections does a true separating-axis test or compares world-space bounds of the transformed corners. In both cases the turned box spans 1.414 along x, so the cases pin behaviour without depending on that choice. The 2.5 gap leaves enough margin over 2.414 that float rounding does not matter.

@@ -173,8 +173,21 @@
             Assert.True(Intersections.ModelOOBB_ModelOOOB(a, Matrix.Identity, b, Matrix.CreateTranslation(1.9f, 0, 0)));
             Assert.False(Intersections.ModelOOBB_ModelOOOB(a, Matrix.Identity, b, Matrix.CreateTranslation(2.2f, 0, 0)));
             Assert.True(Intersections.ModelOOBB_ModelOOOB(a, Matrix.CreateScale(3), b, Matrix.CreateTranslation(3.5f, 0, 0)));
-            // Turned 45 degrees, b's corner reaches 1.41 toward a.
-            Assert.True(Intersections.ModelOOBB_ModelOOOB(a, Matrix.Identity, b, Matrix.CreateRotationY(MathHelper.PiOver4) * Matrix.CreateTranslation(2.3f, 0, 0)));
+        }
+
+        [Fact]
+        public void ModelOOBB_RotatedBoxes()
+        {
+            Model a = MakeModel(Tag(1), new BoundingSphere(Vector3.Zero, 1));
+            Model b = MakeModel(Tag(1), new BoundingSphere(Vector3.Zero, 1));
+            Matrix turn = Matrix.CreateRotationY(MathHelper.PiOver4);
+            // Turned 45 degrees, a box's corner reaches 1.41 toward the other box instead of 1,
+            // so the boxes separate only once their centres are more than 1 + 1.41 apart: 2.3
+            // overlaps and 2.5 does not, whichever of the two boxes is turned.
+            Assert.True(Intersections.ModelOOBB_ModelOOOB(a, Matrix.Identity, b, turn * Matrix.CreateTranslation(2.3f, 0, 0)));
+            Assert.False(Intersections.ModelOOBB_ModelOOOB(a, Matrix.Identity, b, turn * Matrix.CreateTranslation(2.5f, 0, 0)));
+            Assert.True(Intersections.ModelOOBB_ModelOOOB(a, turn, b, Matrix.CreateTranslation(2.3f, 0, 0)));
+            Assert.False(Intersections.ModelOOBB_ModelOOOB(a, turn, b, Matrix.CreateTranslation(2.5f, 0, 0)));
         }
 
         [Fact]
